When the preview of an entry in the report print list fails, the user gets no sign of it: the click seems to do nothing, because the entry discards the exception. Each entry should carry the reason of its last failed preview as text the list can bind to, together with a matching visibility, and should include the underlying causes, not only the outermost message. The reason must disappear once it is outdated: on a new attempt, a new table name, a newly set row count, or when the preview is hidden. A failing preview must still not throw at the command's caller.

PreviewComm calls ReportPrintViewModel.instance.PrintReport with PrintTableName inside a try block, and the catch for Exception has an empty body. Whatever goes wrong in producing the report ends there. The variable ex is declared and never read, so the one object that knows the reason is dropped at the moment it becomes available.

For the person at the screen this means that a broken preview looks exactly like a click that was not registered. A missing report definition, a data source that was not supplied and a failed query all look the same: nothing happens. The natural reaction is to click again, which gives the same silence. The entry is the right owner of this information, since it starts the preview and already exposes the other bindable values of its row in the list.

The catch itself has a purpose that I want to keep. The comment beside it says that no exception reaches the command's caller, and letting one through would probably end in an unhandled exception on the UI thread. So the need is not to let the failure out, but to keep it somewhere the view can show it.

A message box in the catch would be the shortest route, and System.Windows is already in use. I decide against it. It would tie a model class to a modal dialog, make the command awkward to test, and leave nothing on the row once it is dismissed. The class already works through properties that call RaisePropertyChanged, so a failure text in the same form fits what is there. I name it PreviewErrorText, with null meaning that there is nothing to report, and put PreviewErrorVisibility next to it, because PrintIsPreview already exposes a Visibility and the view can then bind without a converter.

PreviewErrorText gets a private setter, since only the entry knows how its preview went. One consequence for whoever writes the view is that the binding has to be one-way. A TextBlock does that by default, while a TextBox would need the mode spelled out. The visibility is computed from the text and has no field of its own, so the two cannot disagree. The text setter raises both names whenever the text really changes.

The harder question is when the text goes away. A failure that stays on the row after its cause is gone is nearly as misleading as no failure at all. The clearest case is a new attempt: PreviewComm therefore resets the text before it calls PrintReport, so a successful second try leaves the row clean, and a failed one shows the new reason only. The assignment in the catch comes after anything PrintReport may do to the entry, so even if PrintReport sets a row count on its way to failing, the reason survives.

There are three more moments at which the text is outdated without a new attempt. PrintTableName is the argument of PrintReport, so once it is assigned, the old failure speaks of another report. Assigning PrintDataRowsCount probably means that the rows have been loaded again, so a failure that came from the old rows no longer counts. And when PrintIsPreview becomes anything other than Visible, the row no longer offers a preview, and a complaint about one would hang there with no way to retry. I test for not Visible rather than for Collapsed, so that Hidden is covered too.

I considered clearing the text whenever any piece of report data on the entry is replaced. That would spread the same call over many setters, and several of them are probably assigned together in one load. The row count is the single signal I would expect at the end of such a load. If some path reloads data without setting the count, the text stays until the next attempt, which is acceptable, but it is worth checking how the view model fills the entries.

These clears run in setters that are called often, most of the time with no failure present. That is why the PreviewErrorText setter returns at once when the value is unchanged. Setting a count of 12 on a healthy entry still produces the label "(12条)", and its notification still comes before the one for PrintDataRowsCount; no extra notification follows. Only an entry that holds a failure raises the two new names as well, after the count's own.

The content of the text also needs thought. Report processing tends to wrap the real reason. Take an exception with the message "An error occurred during local report processing." whose InnerException says "A data source instance has not been supplied for the data source 'DataSet1'." Showing ex.Message alone would give the user, and whoever supports them, the useless half. So DescribePreviewError follows InnerException to the end of the chain and puts each message on its own line.

With that input, the present lines leave the entry exactly as it was and the user sees nothing. Under the new lines PreviewErrorText becomes "预览失败：" followed by the outer message, a line break and the data source message, and PreviewErrorVisibility turns from Collapsed to Visible. If the user then clicks again and PrintReport returns normally, the text is null and the visibility Collapsed. I keep the prefix in Chinese because the row count label beside it is Chinese too.

A second input shows the small cases. If a wrapper merely repeats the message of its inner exception, say "Timeout" around "Timeout", the text reads "预览失败：Timeout" once and not twice, because a message already collected is skipped. If every message in the chain is blank, the list of reasons would be empty, so the type name of the outer exception stands in, for instance "预览失败：InvalidOperationException". The method must not throw itself, since it runs inside the catch, and IsNullOrWhiteSpace also takes care of a Message that an exception type overrides to return null.

The case of a missing shared instance is covered by the same path. The header comment says that ReportPrintViewModel.instance must exist before a preview, and if it does not, the null reference is raised inside the try. Today that is silent; afterwards its message lands on the row, which at least points at the fault. What this cannot reveal is a failure that PrintReport catches itself or one that surfaces later on another thread; whether either happens still has to be checked there. The header comment gets two sentences on the failure text and its lifetime.

A test should pin down that a throwing PrintReport leaves the command's caller undisturbed, fills the text with both messages of a nested exception in order, and raises both property names. It should then check each way out separately: a successful retry, a new PrintTableName, a new PrintDataRowsCount, and PrintIsPreview set to Collapsed and to Hidden, while setting it to Visible keeps the text. One more case should confirm that setting the count on an entry without a failure raises neither of the new names. The view still needs a binding to the two properties before users see anything, and nothing in this class can supply that.

@@ -6,7 +6,9 @@
  * re-evaluates the shared ReportPrintViewModel.instance.PrintingIsEnabled across the whole
  * PrintList. Its preview command passes PrintTableName to
  * ReportPrintViewModel.instance.PrintReport, so that shared instance must exist before either is
- * used.
+ * used. A preview that throws leaves its reason on the entry as bindable text with a matching
+ * visibility. The reason is dropped as outdated by the next attempt, by setting the table name
+ * or the row count, and by hiding the preview.
  */
 using Entities;
 using ETRIMP_Common;
@@ -71,6 +73,8 @@
             {
                 _PrintTableName = value;
                 RaisePropertyChanged("PrintTableName");
+                // The name selects the report, so an earlier failure belongs to another report.
+                PreviewErrorText = null;
             }
         }
 
@@ -102,6 +106,9 @@
                 // change notification fires before the count's own.
                 PrintDataRowsCountStr = string.Format("({0}条)", _PrintDataRowsCount);
                 RaisePropertyChanged("PrintDataRowsCount");
+                // A newly set count stands for newly loaded rows, even when the number is the
+                // same, so a failure seen with the earlier rows no longer applies.
+                PreviewErrorText = null;
             }
         }
 
@@ -119,6 +126,41 @@
             }
         }
 
+        private string _PreviewErrorText;
+        /// <summary>
+        /// Reason why the last preview of this entry failed, or null while there is nothing to
+        /// report. Only the entry itself sets it, so bindings to it must be one-way.
+        /// </summary>
+        public string PreviewErrorText
+        {
+            get
+            {
+                return _PreviewErrorText;
+            }
+            private set
+            {
+                // Most resets find no failure to drop; those raise no notification.
+                if (_PreviewErrorText == value)
+                {
+                    return;
+                }
+                _PreviewErrorText = value;
+                RaisePropertyChanged("PreviewErrorText");
+                RaisePropertyChanged("PreviewErrorVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while PreviewErrorText holds a reason.
+        /// </summary>
+        public Visibility PreviewErrorVisibility
+        {
+            get
+            {
+                return _PreviewErrorText == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         private ShowCurrentProgress _PrintShowCurrentProgress;
         public ShowCurrentProgress PrintShowCurrentProgress
         {
@@ -143,6 +185,11 @@
             set
             {
                 _PrintIsPreview = value;
+                // Without a preview to retry, its failure has no place on the entry either.
+                if (value != Visibility.Visible)
+                {
+                    PreviewErrorText = null;
+                }
                 RaisePropertyChanged("PrintIsPreview");
             }
         }
@@ -213,15 +260,41 @@
 
         void PreviewComm()
         {
+            // The outcome of an earlier attempt says nothing about this one.
+            PreviewErrorText = null;
             // Any exception from PrintReport is caught here and does not reach the command's
-            // caller.
+            // caller; its reason is kept on the entry instead.
             try
             {
                 ReportPrintViewModel.instance.PrintReport(PrintTableName);
             }
             catch (Exception ex)
             {
-            }
+                PreviewErrorText = DescribePreviewError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text from the whole chain of inner exceptions, because the outermost
+        /// message of a report failure often only says that processing failed.
+        /// </summary>
+        private static string DescribePreviewError(Exception ex)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string reason = current.Message;
+                // Wrappers may repeat the message of the exception they wrap.
+                if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            if (reasons.Count == 0)
+            {
+                reasons.Add(ex.GetType().Name);
+            }
+            return string.Format("预览失败：{0}", string.Join(Environment.NewLine, reasons));
         }
     }
 }
